Editing a video entry cannot replace its video file. The edit action never looks at uploaded files, so an admin who picks a new file on the edit form gets nothing saved. To change the footage they must delete the entry and upload it again.

An edit should accept an optional new file. If one is sent, it is stored just like a new upload (Guid prefix, under Content/Videos), the entry points to it, and the date and admin name are refreshed to describe the new upload. If no file is sent, the edit behaves as it does now.

Right now the controller handles files only in `getVideos`. That action stamps `n.date` with today's date and `n.admin` with the name from the `Admin` held in the session. It then loops over `Request.Files`, skips blank inputs, saves each real file under `~/Content/Videos/` with a `Guid` prefix, and leaves the last saved name in `n.file`. `EditVideos` does much less. It reads `Request["index"]`, forces it into `s.Id` and passes the bound `Video` to `rep.updateVideo`. It never reads `Request.Files`, so a file sent with an edit form is dropped silently.

The cause is simple. The upload logic lives inline inside `getVideos`, and the edit action was written as a pure field update. If I copied the loop into `EditVideos`, the Guid naming, the blank-input skip and the target folder would exist in two places and could drift apart. So I want the storing of uploaded files in one private method that both actions call.

That method, `SaveUploadedVideos`, keeps the existing loop as it is. It reads `Request.Files`, takes the bare name through `System.IO.Path.GetFileName`, skips empty names, prefixes a new `Guid` and saves through `Server.MapPath`. The only difference is that it returns the last stored name, or null when nothing was saved. Returning null instead of an empty string lets both callers keep their current rule: `n.file` or `s.file` changes only when a file was actually written. Otherwise the bound value stays. The old comment about blank inputs and multiple files moves with the loop and is reworded to speak of the returned name rather than `n.file`.

I also pull the folder string into a constant, `VideoFolder`. Two actions now depend on it, and one named value makes it clear that new uploads and replacements land in the same place. The path is unchanged, `~/Content/Videos/`, so the names already stored in the database still resolve to the same files on disk.

Reading the admin name also moves into a helper, `CurrentAdminName`. The edit path needs it as well. The existing comment about the session value having to be an `Admin` object, not just a flag, goes with the cast, because that is where it stays true. The helper is only called after the `Session["admin"] == null` check in each action, just as the inline cast was before.

I considered a few other ways to do this. One was a separate "replace file" action with its own form. That would repeat the admin check and the `index` parsing, and admins would have to submit twice to change a title and a file together. Another was to always restamp `s.date` and `s.admin` on every edit. But the header comment says those fields describe the upload, and for an edit that changes only text, the binder's values for them depend on what the edit form posts. I don't want to change that behaviour. So the date and admin are refreshed only when a new file is actually stored, which is exactly when they stop describing the entry.

Take a concrete edit: a form posting `index=5`, a new title, and a file input holding `clip.mp4`. Today `s.Id` becomes 5, the file is never read, nothing goes to disk, and `rep.updateVideo` gets `s.file` as whatever text the form bound, or null if it bound none. With the change, `clip.mp4` is stored as something like `3f2a…-clip.mp4` under the videos folder. `s.file` takes that name, `s.date` becomes `DateTime.Today.Date`, `s.admin` becomes the session admin's name, and then `updateVideo` runs with `Id` 5.

Now the same edit with the file input left empty. The browser still sends the part, but with an empty file name. `GetFileName` returns an empty string, the file is skipped, the helper returns null, and `s` reaches `updateVideo` exactly as it does today. A form with no file input at all gives `Request.Files.Count` of zero, which leads to the same result.

For `getVideos` the results must stay identical. Posting one file `a.mp4` still saves a Guid-prefixed copy and sets `n.file` to it. Posting `a.mp4` and `b.mp4` still saves both, and `n.file` ends up as the `b.mp4` name, because the helper overwrites its return value on each saved file, just as the loop overwrote `n.file`. Posting no file still leaves `n.file` as bound. The order is unchanged: the admin name is still read before the files are saved. Both steps happen before `rep.AddVideo`, so nothing observable changes. The redirect and the `ViewBag.NewsAll` and `ViewBag.isedit` assignments stay as they are.

One consequence I accept: when a file is replaced, the previous file stays in the videos folder. Removing it would need the entry's current file name. The action does not reliably have that, and the repository calls already used here offer no lookup by id. Trusting a posted name to decide what to delete from disk is not something I want this change to do. The existing comment about a missing `index` becoming id 0 is still accurate, since that parsing is untouched. Edits with a file and no index still get id 0, just as edits without a file do today.

The edit view probably needs `enctype="multipart/form-data"` and a file input before admins can use this. That still has to be checked. Without them the action simply sees no files and behaves as before, so the controller is safe to ship first. I also extend the header comment so it states that an edit may carry a replacement file, stored the same way and restamping the date and admin.

Tests should fix these cases in place. An edit with a non-empty uploaded file must set `s.file` to a name ending in `-` plus the original file name, and must set `s.date` to today and `s.admin` to the session admin's name. An edit with a blank file part or no files must leave `file`, `date` and `admin` as bound and still call `updateVideo` with the parsed id. `getVideos` with two files must keep the second name and save both. An unauthenticated edit must still redirect home with `TempData["isvalid"]` equal to "2" without touching `Request.Files`.

@@ -2,7 +2,9 @@
  * Lets an admin list, upload, edit and delete videos, with the same Session "admin" check as the
  * slider pages and a redirect home with TempData "isvalid" set to "2" when it fails. Uploads are
  * saved under Content/Videos with a Guid prefix, and the Video stores that name together with
- * today's date and the admin's name.
+ * today's date and the admin's name. An edit may carry a replacement file, which is stored the
+ * same way and restamps the date and admin name; without one the edit only updates the fields
+ * that were posted.
  */
 using boot_2_new.Models;
 
@@ -14,11 +16,21 @@
 {
     public class PostVideosController : Controller
     {
+        // Folder, relative to the application root, that uploaded video files are stored in.
+        private const string VideoFolder = "~/Content/Videos/";
+
         IRepository rep;
 
         public PostVideosController(IRepository rep)
         {
             this.rep = rep;
+        }
+
+        // The session value is cast to Admin, so it must hold an Admin object, not just a flag.
+        private string CurrentAdminName()
+        {
+            Admin a = (Admin)Session["admin"];
+            return a.name;
         }
 
         public ActionResult Index()
@@ -50,24 +62,12 @@
             else
             {
                 n.date = DateTime.Today.Date;
-                // The session value is cast to Admin, so it must hold an Admin object, not just a
-                // flag.
-                Admin a = (Admin)Session["admin"];
-                n.admin = a.name;
-                for (var i = 0; i < Request.Files.Count; i++)
+                n.admin = CurrentAdminName();
+                // Without an uploaded file the bound value of n.file is kept.
+                string fileName = SaveUploadedVideos();
+                if (fileName != null)
                 {
-                    HttpPostedFileBase file = Request.Files[i]; //Uploaded file
-
-                    string fileName = System.IO.Path.GetFileName(file.FileName);
-                    // Blank file inputs give an empty name and are skipped; when several files
-                    // arrive, each is saved but n.file keeps the last name.
-                    if (!string.IsNullOrEmpty(fileName))
-                    {
-                        fileName = Guid.NewGuid() + "-" + fileName;
-                        file.SaveAs(Server.MapPath("~/Content/Videos/" + fileName));
-
-                        n.file = fileName;
-                    }
+                    n.file = fileName;
                 }
 
                 rep.AddVideo(n);
@@ -90,6 +90,15 @@
                 // whatever Id the binder set on s.
                 int index = Convert.ToInt32(Request["index"]);
                 s.Id = index;
+                // A file sent with the edit form replaces the stored one, and the date and admin
+                // then describe the new upload; without a file the posted fields are kept.
+                string fileName = SaveUploadedVideos();
+                if (fileName != null)
+                {
+                    s.file = fileName;
+                    s.date = DateTime.Today.Date;
+                    s.admin = CurrentAdminName();
+                }
                 rep.updateVideo(s);
                 return Redirect("/PostVideos");
             }
@@ -111,5 +120,28 @@
                 return Redirect("/PostVideos");
             }
         }
+
+        // Saves the request's uploaded files under VideoFolder with a Guid prefix and returns the
+        // stored name, or null when no file was saved.
+        private string SaveUploadedVideos()
+        {
+            string saved = null;
+            for (var i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFileBase file = Request.Files[i]; //Uploaded file
+
+                string fileName = System.IO.Path.GetFileName(file.FileName);
+                // Blank file inputs give an empty name and are skipped; when several files
+                // arrive, each is saved but only the last name is returned.
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    fileName = Guid.NewGuid() + "-" + fileName;
+                    file.SaveAs(Server.MapPath(VideoFolder + fileName));
+
+                    saved = fileName;
+                }
+            }
+            return saved;
+        }
     }
 }
